Line of sight is decided by a single ray between the two aim points. A post or thin pillar sitting on that centre line blocks basic attacks and abilities against a broad target even when most of its body is plainly exposed. The same happens to an attacker peeking past a corner with half its body clear. The player sees "Hedefle aranda engel var." for a target they can obviously hit. Line of sight should account for the width of both bodies, so that only cover hiding the whole width blocks. Actors with no body radius should behave exactly as today.

Today `LineOfSight` returns false if either actor is null. It returns true if the two aim points are under 0.01 apart. Otherwise it casts one `Physics.RaycastAll` from `source.AimPoint` towards `target.AimPoint`, with layer 2 masked out and triggers ignored. Any hit whose collider has no `Combatant` in its parents counts as a blocker. So the answer depends entirely on one infinitely thin line through the centres of two bodies. `CanHit` relies on that answer for its "Hedefle aranda engel var." message. The hero code, the player combat controller and the ability controller all go through `CanHit` or `LineOfSight` directly, so the narrow check shapes almost every attack decision in the game.

The cause is that the check ignores body size, even though the class already has a notion of it. `DistanceToBody` measures range to the edge of a body through `BodyRadius`, so range is forgiving for a wide target. Sight is not. A target with a large radius can be in range by its edge while a small obstacle on the centre line hides it completely.

I want the centre ray to stay the first and usual test, because it is the cheapest and it decides the open-field case. Only when it is blocked do I try further lanes. First, from the source's aim point to points pushed sideways across the target's width. Second, along parallel lanes that start from points pushed sideways across the source's own width and end at the matching points on the target. The sideways direction is the horizontal perpendicular to the flat line between the two actors, `Vector3.Cross(Vector3.up, flat)`. Offsets are fractions of each actor's `BodyRadius`. I use 0.5 and 0.9 on each side, tried in that order so the more central lanes are checked first. The 0.9 keeps the outermost lane slightly inside the edge. A lane that only grazes the very rim should not count as clear sight.

I considered growing the ray into a `SphereCastAll` with the body radius, as the picking code does with a fixed radius. That is the wrong shape for this question. A fat sphere is stopped by anything that touches any part of the corridor, which makes cover stricter rather than more forgiving. Sampling discrete lanes answers "is some part of the body visible", which is what the message claims to check.

The per-segment test moves into a private helper that keeps the original rule exactly. The mask is `~(1 << 2)`, triggers are ignored, and colliders belonging to any `Combatant` never block. Segments under 0.01 long count as clear, which matches the existing near-point rule. The centre check therefore gives the same answer as today whenever it passes. The only behaviour change is that some currently blocked pairs now become visible.

The main edge case concerns rays that start inside a collider. An attacker hugging a wall with radius 0.5 would put its 0.9 sample 0.45 units sideways, which can be inside the wall. A physics ray that starts inside a collider does not report that collider, so the lane could look clear straight through the wall. To prevent that, a source-side lane counts only if the short segment from the source's aim point out to its edge point is also clear. In that case the ray meets the wall's face from outside and the lane is rejected. On the target side no extra guard is needed. A target edge point buried in a wall is reached by a ray from outside, which hits the wall face first.

Other cases fall out of the structure. If the flat distance between the actors is under 0.01, as when one stands almost directly above the other, there is no sideways direction. The result stays whatever the centre ray said. If both radii are 0, which is probably the case for actors with neither a `CharacterController` nor a body-radius component, the method returns false after the centre ray, just as today. If only the target has a radius, only the source-to-target-edge lanes run. If only the source has one, the parallel lanes end at the target's centre.

Here is an example. The source's aim point is at (0,1,0) with radius 0. The target's aim point is at (0,1,10) with radius 1.5. A pillar 0.3 wide stands centred at (0,1,5). Today the single ray hits the pillar, `LineOfSight` is false, and `CanHit` reports the obstacle message. With the new lines the side direction is (1,0,0). The first sample puts the target edge at (0.75,1,10), and that ray passes the pillar's plane at x = 0.375, clear of its 0.15 half-width. `LineOfSight` returns true and `CanHit` moves on to success. Now replace the pillar with a wall 4 units wide. Every target sample lies within 1.35 of the centre, so its ray passes the wall's plane within 0.675 of the centre and is blocked. With the source radius at 0, no parallel lanes run. The result stays false, as it should.

In the worst case the method casts 1 + 4 × 3 rays. The loop stops at the first clear lane, and open ground never gets past the centre ray, so the extra cost falls only on actors that really are behind something. Bots and the player's auto-attack call this repeatedly. I keep the sample list short for that reason.

Beyond the method itself, its summary comment has to describe the lanes and the zero-radius case. The list of offsets goes at the top of the class with a comment. `CanHit` gets a short note that its obstacle message now means full cover.

A test should pin down several results. The pillar example above should flip from false to true. The wide wall should stay false. A pair with both radii at 0 should match the old single-ray result. An attacker pressed against a wall must not gain sight through that wall by its outer lane.

@@ -5,6 +5,9 @@
 {
     public static class BradazaTargetingR3115
     {
+        // Sideways offsets, as fractions of body radius, tried when the centre line is blocked.
+        // Inner points come first so the most central lanes are checked before the edges.
+        private static readonly float[] CoverSamplesR3119 = { .5f, -.5f, .9f, -.9f };
         /// <summary>
         /// Vision rules are checked first. A hidden actor counts as visible only to a viewer on the
         /// same team, so a null viewer never sees a hidden actor.
@@ -80,9 +83,42 @@
         public static float DistanceToBody(Vector3 origin, Combatant actor) { if (actor == null) return float.PositiveInfinity; var d = actor.transform.position - origin; d.y = 0f; return Mathf.Max(0f, d.magnitude - BodyRadius(actor)); }
         /// <summary>
         /// Points under 0.01 apart count as in sight. Colliders of any Combatant and triggers never
-        /// block.
+        /// block. When the line between aim points is blocked, lanes to points across the target's
+        /// body width, and parallel lanes from across the source's own width, are tried, so partial
+        /// cover only blocks when every lane is blocked. With both radii at 0 only the centre line
+        /// counts.
         /// </summary>
-        public static bool LineOfSight(Combatant source, Combatant target) { if (source == null || target == null) return false; var delta = target.AimPoint - source.AimPoint; if (delta.sqrMagnitude < .0001f) return true; foreach (var hit in Physics.RaycastAll(source.AimPoint, delta.normalized, delta.magnitude, ~(1 << 2), QueryTriggerInteraction.Ignore)) { if (hit.collider == null) continue; if (hit.collider.GetComponentInParent<Combatant>() != null) continue; return false; } return true; }
+        public static bool LineOfSight(Combatant source, Combatant target)
+        {
+            if (source == null || target == null) return false;
+            Vector3 from = source.AimPoint, to = target.AimPoint; var delta = to - from;
+            if (delta.sqrMagnitude < .0001f) return true;
+            if (ClearSegmentR3119(from, to)) return true;
+            // Without a horizontal direction there is no sideways offset to try.
+            var flat = delta; flat.y = 0f; if (flat.sqrMagnitude < .0001f) return false;
+            var side = Vector3.Cross(Vector3.up, flat).normalized;
+            float sourceRadius = BodyRadius(source), targetRadius = BodyRadius(target);
+            if (sourceRadius <= 0f && targetRadius <= 0f) return false;
+            foreach (var k in CoverSamplesR3119)
+            {
+                var targetEdge = to + side * (targetRadius * k);
+                if (targetRadius > 0f && ClearSegmentR3119(from, targetEdge)) return true;
+                if (sourceRadius <= 0f) continue;
+                // A ray that starts inside a wall does not hit it, so the source edge point must
+                // itself be reachable from the aim point before its lane counts.
+                var sourceEdge = from + side * (sourceRadius * k);
+                if (ClearSegmentR3119(from, sourceEdge) && ClearSegmentR3119(sourceEdge, targetEdge)) return true;
+            }
+            return false;
+        }
+        // One blocking test: layer 2, triggers and colliders of any Combatant never block, and
+        // segments under 0.01 long count as clear.
+        private static bool ClearSegmentR3119(Vector3 from, Vector3 to)
+        {
+            var delta = to - from; float length = delta.magnitude; if (length < .01f) return true;
+            foreach (var hit in Physics.RaycastAll(from, delta / length, length, ~(1 << 2), QueryTriggerInteraction.Ignore)) { if (hit.collider == null) continue; if (hit.collider.GetComponentInParent<Combatant>() != null) continue; return false; }
+            return true;
+        }
         /// <summary>
         /// The check order decides which message is shown.
         /// </summary>
@@ -93,6 +129,7 @@
             if (!Combatant.AreEnemiesR29(source, target)) { reason = "Bu karakter düşman değil."; return false; }
             // Allows 0.02 of slack past the range.
             if (DistanceToBody(source.transform.position, target) > range + .02f) { reason = "Hedef menzil dışında."; return false; }
+            // Only cover that hides every sampled lane across both bodies reports an obstacle.
             if (!LineOfSight(source, target)) { reason = "Hedefle aranda engel var."; return false; }
             reason = string.Empty; return true;
         }
